The capture dialog can only hand over the whole screenshot. Emailing, saving, viewing and filing a bug report all use the full bitmap, so someone who wants to show one control or one message must save the picture and crop it in another program. Let the user drag over the preview to mark a part of it, with the marked part clearly framed. All four commands should then use only that part, at full bitmap resolution. A plain click should return to the whole image. A file saved earlier must not be sent when it shows a different part.

The dialog has one picture and four things to do with it, and every one of them takes the whole picture. The email path writes Image to a temporary PNG, the view path puts Image on the Tag of a temporary URL, the save path writes Image to the chosen file, and the bug path does both the Tag and the write. Nothing between the host setting Image and these handlers lets the user narrow it down. A screenshot usually contains more than the point being made, so this is a real gap in the dialog's own job.

The most natural control is the preview itself, which already shows the bitmap through Content.ImagePreview.Source. A crop button would need a new item in the dialog's content and a new command to go with it. Dragging on the preview needs neither, so the feature can live entirely in the page. To make it discoverable I give the preview a cross cursor and a short tooltip that explains the drag and the click.

I keep Image as the host set it and remember the marked area separately, in bitmap pixels. Overwriting Image with a cropped copy looks shorter, but the full capture would then be lost as soon as the user marks something, and going back with a click would be impossible. An empty Int32Rect stands for the whole bitmap. That is also the default value of the field, so a user who never touches the preview gets the very same Image object in all four handlers.

The cropping itself is a CroppedBitmap over Image. It is a BitmapSource like Image, so the existing Save call and the Tag assignment accept it without any other change. I do not freeze it, because freezing would also reach the source bitmap, and that belongs to the host.

The part that needs most care is SavedUrl. Today email, view and bug take that file whenever it still exists. With areas, that rule becomes wrong: a user saves the whole capture, marks a corner, presses email, and the whole capture goes out. So I record which area was marked when the file was saved and reuse the file only if the same area is marked now. If the user clicks back to the whole image, the earlier full file matches again and is reused as before.

This check belongs in one helper, because the three handlers repeat the same null and existence test, and a third condition copied three times would be easy to get wrong in one place. The helper returns the URL or null, and each handler keeps its own fallback. Those fallbacks really differ: email and bug write a file, while view only carries the bitmap on the Tag. I leave those differences alone. A host that sets SavedUrl itself also keeps its result, since the recorded area starts empty and matches an unmarked preview.

Mouse positions arrive in the preview's own units and must be converted to bitmap pixels. I scale by the bitmap's pixel size over the preview's render size. ImagePreview is probably an ordinary WPF image element, whose render size is the size of the drawn picture, so no letterbox margins have to be subtracted. That is worth confirming against the content markup, as is whether the preview already has mouse handlers or a tooltip of its own.

Take a 1920 by 1080 capture shown at 480 by 270, with a drag from (60, 40) to (180, 130). Under the present lines the drag does nothing and email writes all 1920 by 1080 pixels. Under the new lines the area starts at pixel (240, 160) and is 480 wide and 360 high, and exactly that goes into the temporary PNG. Dragging from the lower right corner to the upper left gives the same area, because a Rect built from two points sorts them.

Scales are rarely that even, so I round outwards: the left and top edges down, the right and bottom edges up, with the far edges limited to the bitmap size. With a bitmap 1000 pixels wide on a preview 300 units wide, a drag from 50 to 100 covers 166.67 to 333.33 in pixels and becomes 166 to 334, a width of 168. A partly covered pixel is kept, and the area never leaves the bitmap.

A drag can leave the preview, so I capture the mouse and intersect the dragged rectangle with the preview bounds. The capture also serves as the drag state: movement counts only while the preview holds it, so a drag that is interrupted by losing capture simply stops with the last area. Pressing the button clears the area first, and a movement that does not exceed the system drag distance in both directions marks nothing. A click therefore returns to the whole image, and a slightly shaky click does not leave a crop a few pixels wide.

The user has to see what is marked, so I draw a frame in an adorner over the preview. It turns hit testing off, otherwise it would take the mouse away from the preview below. It draws a black outline with white dashes on top, which stays readable on light and dark captures alike. It computes its position from the pixel area each time it renders, so it follows the preview when the dialog is resized. The adorner layer only exists once the preview is in a visual tree, which is why I look it up at the first press and not during loading. If there is no layer, no area can be marked, since an invisible crop would be worse than none.

LoadFromBackend is the right place to connect the mouse events, because it already relies on Content being ready. It may run more than once, so the connection happens only the first time. When the bitmap being loaded is not the one in the preview, the area is dropped, as its pixels belong to the old picture and might not even lie inside the new one. Loading the same bitmap again keeps the user's selection.

For callers nothing moves. The program creates the page through GenericDialog<CaptureImageDialogPage>, which works with the parameterless constructor, and that constructor stays. Image still returns the full capture and SavedUrl still holds the last saved file, though that file may now show only a part, so both deserve a comment that says so. The header comment also has to change, because its statement on when SavedUrl is reused would no longer hold.

Tests should pin down the conversion with the even and the uneven scale above, a reversed drag, and a drag that ends outside the preview. They should check that a click leaves all four commands with the original Image. The most valuable case is the order of saving and marking: save the whole image, mark an area, and email must use a fresh temporary file; clear the area, and email must use the saved file again. A last one loads a smaller bitmap after marking and expects the whole new bitmap to be used.

@@ -1,9 +1,11 @@
 /*
  * Shows a captured bitmap in a close-type dialog and lets the user email it, save it, view it or
  * attach it to a new bug report. The host sets Image before LoadFromBackend copies it into the
- * preview. Each handler only sets IsEnabled while InUpdate is true and does its work on the other
- * pass. Email, view and bug reuse SavedUrl while that file still exists and otherwise fall back to
- * a temporary PNG, so after a save all three share one file.
+ * preview. Dragging over the preview marks an area, and all four commands then work on that area
+ * only; a plain click goes back to the whole bitmap. Each handler only sets IsEnabled while
+ * InUpdate is true and does its work on the other pass. Email, view and bug reuse SavedUrl while
+ * that file still exists and shows the area marked now, and otherwise fall back to a temporary
+ * PNG, so after a save all three share one file until the marked area changes.
  */
 using System;
 
@@ -16,6 +18,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 
@@ -62,11 +66,11 @@
 			}
 			else
 			{
-				var url = SavedUrl;
-				if (url == null || !url.DoesFileExist())
+				var url = FindReusableUrl();
+				if (url == null)
 				{
 					var temp = FileSystem.Default.GenerateTemporary("Screenshot", "png");
-					Image.Save(temp);
+					GetOutputImage().Save(temp);
 					url = temp;
 				}
 
@@ -82,13 +86,13 @@
 			}
 			else
 			{
-				var url = SavedUrl;
-				if (url == null || !url.DoesFileExist())
+				var url = FindReusableUrl();
+				if (url == null)
 				{
 					// The bitmap rides on the URL's Tag and no file is written on this path,
 					// unlike the email and bug paths, which both save the image first.
 					var temp = FileSystem.Default.GenerateTemporary("Screenshot", "png").ToUrl();
-					temp.Tag = Image;
+					temp.Tag = GetOutputImage();
 					url = temp;
 				}
 
@@ -113,10 +117,11 @@
 					if (res != null && res.Value)
 					{
 						var url = sd.SelectedFile;
-						Image.Save(url);
-						// Remembering the chosen file lets later email, view and bug commands
-						// reuse it instead of writing a temporary copy.
+						GetOutputImage().Save(url);
+						// Remembering the chosen file and its area lets later email, view and bug
+						// commands reuse it while the same area is marked.
 						SavedUrl = url;
+						_SavedArea = _SelectedArea;
 
 						UM.Format("Image was saved to {0}.\n\nDo you want to view it?", url.ToFileSystemPath().Quote());
 						if (UM.ConfirmYesNo())
@@ -136,14 +141,15 @@
 			}
 			else
 			{
-				var url = SavedUrl;
-				if (url == null || !url.DoesFileExist())
-				{
+				var url = FindReusableUrl();
+				if (url == null)
+				{
+					var image = GetOutputImage();
 					var temp = FileSystem.Default.GenerateTemporary("Screenshot", "png").ToUrl();
-					temp.Tag = Image;
+					temp.Tag = image;
 					url = temp;
 
-					Image.Save(temp);
+					image.Save(temp);
 				}
 
 				// The new report gets the screenshot as an attachment element, is saved under a
@@ -157,17 +163,48 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The whole captured bitmap, whatever area the user has marked on the preview.
+		/// </summary>
 		public BitmapSource Image
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// The file saved last. It holds only a part of Image if an area was marked at that time.
+		/// </summary>
 		public IUrl SavedUrl
 		{
 			get;
 			set;
 		}
 
+		private FrameworkElement _Preview;
+		private SelectionFrame _Frame;
+		private Point _DragStart;
+		// Both areas are in bitmap pixels, and an empty one stands for the whole bitmap.
+		private Int32Rect _SelectedArea;
+		private Int32Rect _SavedArea;
+
+		private BitmapSource GetOutputImage()
+		{
+			return _SelectedArea.IsEmpty ? Image : new CroppedBitmap(Image, _SelectedArea);
+		}
+
+		/// <summary>
+		/// Returns SavedUrl if that file still exists and shows the area marked now, else null.
+		/// </summary>
+		private IUrl FindReusableUrl()
+		{
+			var url = SavedUrl;
+			if (url == null || _SavedArea != _SelectedArea || !url.DoesFileExist())
+			{
+				return null;
+			}
+			return url;
+		}
+
 		public CaptureImageDialogPage()
 		{
 			Title = "Capture Image";
@@ -186,7 +223,113 @@
 		public override void LoadFromBackend()
 		{
 			base.LoadFromBackend();
+			if (_Preview == null)
+			{
+				_Preview = Content.ImagePreview;
+				_Preview.Cursor = Cursors.Cross;
+				_Preview.ToolTip = "Drag to use only a part of the image. Click to use all of it.";
+				_Preview.MouseLeftButtonDown += OnSelectionStart;
+				_Preview.MouseMove += OnSelectionMove;
+				_Preview.MouseLeftButtonUp += delegate { _Preview.ReleaseMouseCapture(); };
+			}
+			if (Content.ImagePreview.Source != Image)
+			{
+				// A marked area belongs to the bitmap it was drawn on.
+				SelectArea(Int32Rect.Empty);
+			}
 			Content.ImagePreview.Source = Image;
+		}
+
+		private void SelectArea(Int32Rect area)
+		{
+			_SelectedArea = area;
+			if (_Frame != null)
+			{
+				_Frame.Update(area, Image);
+			}
+		}
+
+		private void OnSelectionStart(object sender, MouseButtonEventArgs e)
+		{
+			if (_Frame == null)
+			{
+				var layer = AdornerLayer.GetAdornerLayer(_Preview);
+				if (layer == null)
+				{
+					// Without a layer a marked area could not be shown, so none can be marked.
+					return;
+				}
+				_Frame = new SelectionFrame(_Preview);
+				layer.Add(_Frame);
+			}
+
+			SelectArea(Int32Rect.Empty);
+			_DragStart = e.GetPosition(_Preview);
+			_Preview.CaptureMouse();
+			e.Handled = true;
+		}
+
+		private void OnSelectionMove(object sender, MouseEventArgs e)
+		{
+			if (!_Preview.IsMouseCaptured)
+			{
+				return;
+			}
+
+			var size = _Preview.RenderSize;
+			var drag = Rect.Intersect(new Rect(_DragStart, e.GetPosition(_Preview)), new Rect(size));
+			// A movement no longer than a shaky click marks nothing.
+			if (drag.Width <= SystemParameters.MinimumHorizontalDragDistance
+				|| drag.Height <= SystemParameters.MinimumVerticalDragDistance)
+			{
+				SelectArea(Int32Rect.Empty);
+				return;
+			}
+
+			// Rounding outwards keeps every bitmap pixel that the drag touches.
+			var left = (int)Math.Floor(drag.Left * Image.PixelWidth / size.Width);
+			var top = (int)Math.Floor(drag.Top * Image.PixelHeight / size.Height);
+			var right = Math.Min(Image.PixelWidth, (int)Math.Ceiling(drag.Right * Image.PixelWidth / size.Width));
+			var bottom = Math.Min(Image.PixelHeight, (int)Math.Ceiling(drag.Bottom * Image.PixelHeight / size.Height));
+			SelectArea(new Int32Rect(left, top, right - left, bottom - top));
+		}
+
+		/// <summary>
+		/// Outlines the marked area on top of the preview.
+		/// </summary>
+		private class SelectionFrame : Adorner
+		{
+			private Int32Rect _Area;
+			private BitmapSource _Bitmap;
+
+			public SelectionFrame(UIElement preview)
+				: base(preview)
+			{
+				// The mouse has to keep reaching the preview underneath.
+				IsHitTestVisible = false;
+			}
+
+			public void Update(Int32Rect area, BitmapSource bitmap)
+			{
+				_Area = area;
+				_Bitmap = bitmap;
+				InvalidateVisual();
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				if (_Area.IsEmpty)
+				{
+					return;
+				}
+
+				var scaleX = AdornedElement.RenderSize.Width / _Bitmap.PixelWidth;
+				var scaleY = AdornedElement.RenderSize.Height / _Bitmap.PixelHeight;
+				var frame = new Rect(_Area.X * scaleX, _Area.Y * scaleY, _Area.Width * scaleX, _Area.Height * scaleY);
+				// White dashes on a black line stay readable on light and dark captures.
+				drawingContext.DrawRectangle(null, new Pen(Brushes.Black, 1), frame);
+				drawingContext.DrawRectangle(null, new Pen(Brushes.White, 1) { DashStyle = DashStyles.Dash }, frame);
+			}
 		}
 	}
 
